The convexity check on a closed polygon depends on which vertex is listed first. An inward corner at the start goes unnoticed, and a vertex lying on a straight side matters only in some positions. The answer should be the same for every starting vertex, so that concave outlines are not taken for convex ones.

isConvex walks the sides once, keeps the previous direction in m1, and compares the normal of each turn with the one before it. A turn is only computed when m1 is set, so the first side never takes part in a turn with the side before it. On a closed polygon, lines probably yields the closing side as well, but the walk stops there, and the corner at vertex 0 is never examined.

Take the closed outline (1,1), (0,4), (0,0), (4,0), whose inward corner is at (1,1). The turns at the other three vertices have cross products 4, 16 and 4, all of one sign, so the present check finds nothing wrong. The turn at (1,1) gives -8, and nobody looks at it. List the same outline from (0,4) and that corner falls inside the walk, so the polygon is rejected. Once the first side is visited again at the end, both orders meet the -8 and both are rejected.

Closing the loop alone would introduce a different fault. A 2 by 2 square listed from (1,0), the middle of its bottom side, passes today because the straight vertex is the unexamined one. Listed from (0,0), it meets a zero cross product, whose normalized form probably matches no real normal, so it is refused. I therefore treat a vertex where the direction does not change as no turn at all. I test this by comparing the two unit directions rather than the length of the cross product, because a side folding exactly back also has a zero cross product and should go through the same comparison as before.

Repeating the first side in a local list keeps the loop as it is and needs no second copy of the comparison after it. An open polygon gets no repeated side, so it is still judged only by the sides it has, though straight vertices no longer count against it. Tests should run both outlines from every starting vertex, expecting false for the first and true for the square, and include an open polyline.

@@ -599,6 +599,9 @@
 			}
 		/// <summary>Проверить, выпуклый ли полигон
 		/// Проверка ориентированности полигона не реализована!!!
+		/// Для замкнутого полигона результат не зависит от выбора начальной вершины.
+		/// У незамкнутого полигона проверяются только повороты между имеющимися сторонами.
+		/// Вершина, лежащая на прямой стороне, выпуклость не нарушает
 		/// </summary>
 		public bool isConvex {get
 			{
@@ -606,9 +609,15 @@
 			
 			Point3d m1 = null;//предыдущий вектор
 			
-			foreach (var side in this.lines) {
+			//У замкнутого полигона повторяем первую сторону,
+			//чтобы проверить и поворот в начальной вершине
+			List <Line3d> sides = new List <Line3d>(this.lines);
+			if (closed && sides.Count > 0) sides.Add(sides[0]);
+
+			foreach (var side in sides) {
 				Point3d direction = (side.to - side.from).Normalized();//текущий вектор
-				if (m1 != null) {
+				//Если направление не изменилось, поворота нет и сравнивать нечего
+				if (m1 != null && Point3d.Distance(m1, direction) > 1e-8) {
 					Point3d turnNormal = Point3d.Cross(m1, direction).Normalized();//текущая нормаль
 					if (m2 != null) 
 						if (Point3d.Distance(m2, turnNormal) > 1e-8) return false;
